The mesh tilt in flight does not follow the flight phase properly. The forward lean only moves when the forward callback fires, so it turns slowly or quickly depending on how often the controller calls it. Flying up or backward never records its phase. After flying forward and then climbing, the mesh therefore stays frozen part-way into the lean. The ease back to the standing pose also speeds up at low frame rates and snaps outright on a long frame. The mesh should ease every frame toward the pose for the current phase, at a steady speed regardless of callback frequency or frame rate.

Today the mesh rotation is driven from two places. LateUpdate slerps playerMesh toward playerMeshTo[1] on every frame, but only when currentNFS is not FlyingForward. OnFlyForwardState does its own single Slerp step toward playerMeshTo[0] each time it runs, and then sets the state to FlyingForward. The comment on that step already admits the weakness: the mesh turns only as often as the method is called.

That split causes several faults. If the controller calls OnFlyForwardState once when forward input starts, the mesh moves about 1/60 of the way toward the lean and then stops for good. LateUpdate skips FlyingForward, and no other code moves it toward the lean. If the controller calls it every frame, the lean follows the frame rate. If it is called twice in a frame, the mesh turns twice as fast. The forward pose is supposed to depend on being in the forward phase, not on the calling pattern.

The second fault is in OnFlyUpState and OnFlyBackwardState. Neither writes currentNFS, although the class is meant to track the flight phase there. OnFlyUpState turns off floatOIA and clears IsOffsetSet, but the state keeps whatever it held before. If the player flies forward and then goes up, the state stays FlyingForward. LateUpdate keeps skipping the mesh, and the forward callback has stopped, so the mesh hangs at a partial lean until an idle, landing or normal callback changes the phase. Backward flight has the same problem, because OnFlyBackwardState is empty.

The third fault is the easing fraction. Passing Time.deltaTime straight into Slerp covers dt of the remaining angle each frame. At 60 fps that is close to an exponential ease with rate 1 per second. At low frame rates it drifts, and because Slerp clamps its fraction, any frame with dt of 1 or more snaps the mesh onto the pose in one step. After a one-second run at 60 fps, the old scheme leaves (1 − 1/60)^60 ≈ 0.364 of the angle. At 4 fps it leaves 0.75^4 ≈ 0.316. On a 1.2 second hitch it leaves nothing.

I want one place to own the mesh rotation. LateUpdate already runs once per frame after movement, so it is the right place. It should work out the target pose from the current phase and ease toward it. A small helper returns playerMeshTo[0] for FlyingForward and playerMeshTo[1] for every other state, which matches the documented meaning of the two array entries. OnFlyForwardState then only records the phase, like the idle handler already does. Its comment about one step per call goes with the Slerp call it describes.

For the fraction I use 1 − e^(−rate·dt). This compounds to the same share per second at any frame rate, because the products of e^(−rate·dt) over a second always equal e^(−rate). It also stays below 1 for any finite frame, so a hitch no longer snaps the mesh. I add a public poseEaseRate with a default of 1, so scenes built with AddComponent get a speed close to today's ease at 60 fps without any setup. With rate 1 at dt ≈ 0.0167 the fraction is about 0.0165, against 0.0167 today, so the difference is not noticeable. At dt = 0.25 it is about 0.221 instead of 0.25. At dt = 1.2 it is about 0.699 instead of a clamped 1. After any one second the remainder is e^(−1) ≈ 0.368 at every frame rate.

I considered keeping the Slerp in OnFlyForwardState and just letting LateUpdate also run in FlyingForward toward playerMeshTo[0]. That would still add an extra step on every callback, so the speed would still depend on call frequency. Removing the exclusion in LateUpdate without moving the forward pose there would instead make LateUpdate fight the callback, pulling the mesh back toward playerMeshTo[1] every frame. Putting both poses into LateUpdate is the only arrangement where the turn speed has a single definition.

For the missing phases, OnFlyUpState sets FlyingUp and OnFlyBackwardState sets FlyingBackward. The enum already has both values, and nothing else in the class writes them. Both map to the default pose through the helper. Climbing out of forward flight therefore now eases the mesh back upright instead of freezing it. I leave the floatOIA and IsOffsetSet handling of these methods as it is. Only the phase bookkeeping was missing.

One interaction has to be checked. OnStartFlyState only proceeds from Normal. If the controller ever called OnFlyUpState before takeoff, the new FlyingUp state would block the takeoff burst. The forward and idle handlers already overwrite the state unconditionally, and PlayerCtrl calls OnStartFlyState as its own step. So the controller probably always takes off before climbing, and the new writes follow the same pattern as the existing ones.

Edge cases: a poseEaseRate of 0 gives a fraction of 0, so the mesh holds still, which is a sensible reading of "no easing". A negative rate gives a negative fraction, which Slerp clamps to 0, so nothing flips. When Time.deltaTime is 0 while paused, the fraction is 0 and the mesh does not move, as today. The default pose is still playerMeshTo[1] in Normal, StartFly, FlyIdle and Landing, so those phases behave as before apart from the fraction formula.

Callers keep working. The tests that check currentNFS becomes FlyingForward, FlyIdle and Landing still hold, because those handlers set the same values. The scene setup fills playerMeshTo with two transforms, which the helper needs. The header comment and the one in LateUpdate need rewriting so they describe the new per-frame easing and the recorded phases.

A test should pin down a few behaviours. A single OnFlyForwardState call followed by several frames keeps moving the mesh toward playerMeshTo[0]. Calling OnFlyUpState after forward flight sets FlyingUp and moves the mesh back toward playerMeshTo[1]. OnFlyBackwardState sets FlyingBackward. After a fixed total time, the remaining angle is the same whether that time passes in many short frames or a few long ones.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's normal-flight phase in currentNFS and reacts to state callbacks. Takeoff and
  * the first landing each spawn a two-second burst, and the wing effects turn on at takeoff and off
- * at landing. LateUpdate eases playerMesh toward the playerMeshTo[1] pose in every state except
- * FlyingForward. While flying forward, each OnFlyForwardState call steps the mesh toward
- * playerMeshTo[0].
+ * at landing. Every state callback records its phase, and LateUpdate eases playerMesh once per
+ * frame toward the pose for that phase: playerMeshTo[0] while flying forward and playerMeshTo[1]
+ * in every other state. The easing covers the same share of the remaining angle per second at any
+ * frame rate and does not depend on how often the callbacks arrive.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// required.
 	/// </summary>
 	public Transform[] playerMeshTo;
+	/// <summary>
+	/// How quickly playerMesh eases toward its target pose, per second. At 1 the mesh covers about
+	/// the same share of the remaining angle per frame as a Slerp by Time.deltaTime at normal frame
+	/// rates, but a long frame no longer snaps it straight onto the pose.
+	/// </summary>
+	public float poseEaseRate = 1f;
 	private SmoothCameraFollowBumper playerCamera;
 	public bool IsOffsetSet;
 	public bool IsFirstLandHit = true;
@@ -53,10 +60,23 @@
 
 	void LateUpdate()
 	{
-		// Using Time.deltaTime as the Slerp fraction eases the mesh in: at 60 fps each frame
-		// covers about 1/60 of the remaining angle, so it approaches the pose without snapping.
-		if(currentNFS != NormalFlyState.FlyingForward)
-			playerMesh.rotation = Quaternion.Slerp(playerMesh.rotation, playerMeshTo[1].rotation, Time.deltaTime);
+		// The mesh is eased here once per frame in every state, so its turn does not depend on how
+		// often the state callbacks arrive. 1 - e^(-rate * dt) is the share of the remaining angle
+		// to cover this frame; it compounds to the same amount per second at any frame rate and
+		// stays below 1, so a long frame does not snap the mesh onto the pose.
+		float t = 1f - Mathf.Exp(-poseEaseRate * Time.deltaTime);
+		playerMesh.rotation = Quaternion.Slerp(playerMesh.rotation, TargetPose().rotation, t);
+	}
+
+	/// <summary>
+	/// The pose playerMesh eases toward in the current state: the forward-flight pose while flying
+	/// forward and the default pose otherwise.
+	/// </summary>
+	Transform TargetPose()
+	{
+		if(currentNFS == NormalFlyState.FlyingForward)
+			return playerMeshTo[0];
+		return playerMeshTo[1];
 	}
 
 	public void OnNormalFlyState()
@@ -85,16 +105,14 @@
 	{
 		floatOIA.enabled = false;
 		IsOffsetSet = false;
+		currentNFS = NormalFlyState.FlyingUp;
 	}
 
 	public void OnFlyForwardState()
 	{
 		floatOIA.enabled = false;
 		IsOffsetSet = false;
-
-		// Only one Slerp step happens per call, so the mesh turns only as often as this method is
-		// called.
-		playerMesh.rotation = Quaternion.Slerp(playerMesh.rotation, playerMeshTo[0].rotation, Time.deltaTime);
+		// LateUpdate leans the mesh toward playerMeshTo[0] while this state holds.
 		currentNFS = NormalFlyState.FlyingForward;
 	}
 
@@ -105,6 +123,7 @@
 
 	public void OnFlyBackwardState()
 	{
+		currentNFS = NormalFlyState.FlyingBackward;
 		
 	}
 
